The replayed drill check compares only how the live and replayed drills finish: last executed turn, total fails and final positions. A replay that fails an attempt on a different turn and then falls back in step still passes. The check should hold the replay to the live drill at every failed attempt as well as at the end, and show which attempt differs.

The drill check runs the live match until it is over, then builds one string from the executed turn id, the fail count and the Snapshot. It saves, closes, loads and replays, waits for the replayed match to be over and builds the same string again. Its comment says the replay must end on the same frame with the same attempts, but only the total of failed attempts is compared. Nothing is read between the start and the end, so the turn on which each attempt fails is never looked at.

Take a live drill that fails on turns 100 and 200 and is over on turn 300, and a replay that fails on turns 110 and 200 and is also over on turn 300 with the same final Snapshot. Today both sides give a string starting with "300 2", and the check passes. With a line kept per fail, the live list starts with "100 1" and the replayed one with "110 1", so the comparison fails on the first element. When both drills do the same things, the lists are equal and the last element is exactly the string compared today, so nothing now checked is lost.

I want one helper that runs a drill to its end and returns those lines, used for both matches, so the two sides cannot drift apart in what they record. The condition passed to Until is the natural place to watch from, because it already polls match.over while the match runs. Recording every turn would be stricter still, but it would produce a long list mostly about movement between attempts; the fails are the events that the comment speaks of. Each line carries the Snapshot too, so a mismatch shows the score, players and ball at that attempt instead of a turn number alone.

The order inside the condition matters: the fail has to be recorded before match.over is returned, otherwise a fail seen together with the end would be dropped. I compare num_fail with the number of lines held so far, so each fail adds one line, and two fails first seen in the same poll add two. The replayed match is watched straight after Replay, when its practise_behaviour is perhaps not set yet, so the condition treats a missing one as no fail. The 20 second limit stays for both runs, and a drill that is not over by then still fails the assertion.

A drill that ends without any fail would yield only the end line, which is as strict as today and no stricter. Whether this one fails at least once depends on the drill's setup, which I still have to check. Both runs are polled through the same Until, and the present comparison of the end turn already relies on that lining up, so the extra lines should ask for no finer timing than the check does now.

@@ -25,6 +25,25 @@
         foreach (Player player in match.playerMgr) text += " " + player.position + player.m_StateMachine.m_curState.m_eState;
         UBasketball ball = match.mCurScene.mBall;
         return text + " ball " + ball.position + ball.m_ballState + ball.m_owner;
+    }
+
+    /// <summary>
+    /// Runs the drill until it is over, within 20 seconds, and lists what it went through: a line
+    /// for each failed attempt, taken when the fail is first seen, then a line for the end. Each
+    /// line holds the executed turn id, the fail count and the Snapshot.
+    /// </summary>
+    private List<string> DrillLines(GameMatch_Practise match)
+    {
+        List<string> lines = new List<string>();
+        string Line() => TurnController.Instance.turnManager.curExecTurnID + " " + match.practise_behaviour.num_fail + " " + Snapshot(match);
+        Assert.True(Until(() =>
+        {
+            // A match that is still loading may have no behaviour yet, which counts as no fail.
+            while (match.practise_behaviour?.num_fail > lines.Count) lines.Add(Line());
+            return match.over;
+        }, 20));
+        lines.Add(Line());
+        return lines;
     }
 
     /// <summary>The court's scene loaded with the replay menu's enable file as given (none for null): the menus there are.</summary>
@@ -102,17 +121,15 @@
     {
         File.WriteAllText(Path.Combine(persistent, "Replay.enable"), "1");
         GameMatch_Practise match = (GameMatch_Practise)Start(Drill(6, (2u, 1u, false)));
-        Assert.True(Until(() => match.over, 20));
-        // The executed turn id and the fail count are added to the snapshot, so the replay must
-        // end on the same frame with the same attempts.
-        string end = TurnController.Instance.turnManager.curExecTurnID + " " + match.practise_behaviour.num_fail + " " + Snapshot(match);
+        // The lines hold the turn id of every failed attempt and of the end, so the replay must
+        // fail each attempt and end on the same turns as the live drill, in the same states.
+        List<string> live = DrillLines(match);
         MatchReplayer.Instance.Save();
         MatchReplayer.Instance.Close();
         MatchReplayer.Instance.Load();
         MatchReplayer.Instance.Replay();
         GameMatch_Practise replayed = (GameMatch_Practise)game.mClient.mCurMatch;
-        Assert.True(Until(() => replayed.over, 20));
-        Assert.Equal(end, TurnController.Instance.turnManager.curExecTurnID + " " + replayed.practise_behaviour.num_fail + " " + Snapshot(replayed));
+        Assert.Equal(live, DrillLines(replayed));
     }
 
     [Fact]
